The invoices expander spells out how its invoice collection is built in two places, and Refresh checks for a missing collection again when working out the title count, although it has already used that collection. Have the setup stated once and the pointless check gone, so the two cannot drift apart. Behaviour must stay the same.

The constructor assigns Invoices a new SpecialisedObservableCollection built from context, and Refresh builds the same type from NavigationContext when _invoices is null, which happens after Cleanup has released it. These are two copies of one decision, so a change to how the collection is set up has to be made twice. Further down, Refresh computes itemCount with a fallback to 0 if Invoices is null. That fallback cannot be reached: Refresh has just ensured the collection exists and has called CleanupItems and Clear on it, so a null would already have thrown.

I want one private method that creates the collection only when it is absent, called from both places. Dropping the creation from the constructor and relying on Refresh would be shorter, but Invoices would then be null until the first Refresh, and anything bound to it would see that. The method takes the context as a parameter, so the constructor keeps passing its own argument and I need not depend on when the base class sets NavigationContext. I keep emptying the old items out of the method, because only Refresh needs that.

With the fallback gone, the title can take Invoices.ItemsCount directly. Take a Refresh with two summaries after Cleanup: today _invoices is null, a collection is created, two view models are added and SetTitle should receive 2. Afterwards the shared method creates the collection and SetTitle receives the same 2. With a null list nothing is added, and the title gets 0 from the empty collection both before and after; the literal 0 in the conditional plays no part in either case.

The tab that owns the processed and unprocessed expanders constructs them, calls Refresh and reads Invoices for its link count, and none of that has to change. A test should pin down that Invoices is non-null straight after construction, that a second Refresh keeps the same collection instance while replacing its items, and that Refresh after Cleanup yields a fresh collection with the right count.

@@ -53,7 +53,7 @@
             // Stores the module access flag passed by the caller, unchanged.
             HasLedgerAccess = hasModuleAccess;
             SetInfoIconText(null); // Make the tooltip button for this Expander invisible
-            Invoices = new SpecialisedObservableCollection<ClaimInvoiceSummaryViewModel>(context);
+            EnsureInvoices(context);
         }
 
         #endregion Constructor
@@ -65,10 +65,7 @@
         /// </summary>
         public void Refresh(List<ClaimInvoiceSummary> claimInvoices)
         {
-            // The collection is recreated if Cleanup has released it, so Refresh still works after
-            // Cleanup.
-            if (_invoices == null)
-                Invoices = new SpecialisedObservableCollection<ClaimInvoiceSummaryViewModel>(NavigationContext);
+            EnsureInvoices(NavigationContext);
             // Old items are cleaned up before they are removed from the collection.
             Invoices.CleanupItems();
             Invoices.Clear();
@@ -78,11 +75,19 @@
                 Invoices.AddRange(claimInvoices.Select(x => new ClaimInvoiceSummaryViewModel(x, NavigationContext)).ToList());
 
             // The count comes from the collection after the new items are added.
-            int itemCount = Invoices != null ? Invoices.ItemsCount : 0;
-
-            SetTitle(itemCount);
+            SetTitle(Invoices.ItemsCount);
             if (!IsExpanderVisible)
                 ShowExpander();
+        }
+
+        /// <summary>
+        /// Creates the collection if there is none: at construction, and in a Refresh that follows
+        /// Cleanup. An existing collection is left as it is.
+        /// </summary>
+        private void EnsureInvoices(INavigationContext context)
+        {
+            if (_invoices == null)
+                Invoices = new SpecialisedObservableCollection<ClaimInvoiceSummaryViewModel>(context);
         }
         #endregion Refresh
         /// <summary>
